Once the reference image under a drawing has been moved, resized, cropped, rotated or flipped, there is no single way back to how it was first laid out; every value has to be undone by hand. Offer one action, usable from a UI button, that restores the starting placement, with the vertical flip state in the overlay settings following. The picture itself must stay loaded.

The component holds overlayImage as a public reference and lets others change its placement, but nothing records what that placement was at the start. Loading a save goes through SetUV, SetBgRectSize, SetImageProperties and SetImageRotation, so the pieces of a placement are already well defined: size and position together, the two halves of the UV rectangle, scale and rotation. What is missing is a remembered set of those values and one call that applies them.

I want to read the starting values from the image instead of writing constants such as scale one and rotation zero. The layout belongs to whoever set up the scene, and a constant size would be a guess. The matching getters give exactly what the setters take, so I can store their results as they come. I do this in Start and not in Awake, because the references on this component may be assigned by code just after it is created, and Awake would then run too early. The cost is that a save loaded before Start would be taken for the starting layout; loading probably happens on a user action, but that order still has to be checked.

Suppose the image starts with size 800 by 600 at position (0, 0) and scale (1, 1, 1), and the user drags it to (120, -40) with scale (1.5, -1.5, 1). Today those values simply stay, and isFlippedVertically is true if the scale went through SetImageProperties. With the reset, SetBgRectSize receives (800, 600, 0, 0), the scale returns to (1, 1, 1), and isFlippedVertically becomes false because scale.y is no longer below zero. That is why I go through SetImageProperties and do not write localScale directly: the overlay editor would otherwise keep believing the image is flipped. I call it last, since it reaches into another component and the image's other values should be back by then.

Two edge cases need care. If overlayImage is not assigned when Start runs, reading it would throw where nothing is read at startup today, so Start leaves quietly. In that case, or if the reset is called before Start, the stored vectors are all zero, and applying them would shrink the image to scale (0, 0, 0) and hide it. A flag that is set only after the values have been read makes the reset do nothing then. The texture is never touched, so the loaded picture survives.

A test should change all five values, reset, and compare each with its starting value, including a negative scale.y and the flag that follows it. It should also pin that resetting before Start leaves the image alone. The method is public and takes no arguments, so a button can be wired to it in the scene; that wiring is separate, and any sliders in the overlay editor that show the old values may need a refresh, which still has to be checked.

@@ -11,6 +11,27 @@
 
     [Header("Reference Image")]
     public RawImage overlayImage; // the reference image under the drawing
+
+    // Placement the reference image starts with, see ResetImagePlacement.
+    private bool hasStartPlacement = false;
+    private Vector4 startRectSize;
+    private Vector2 startUV_XY;
+    private Vector2 startUV_WH;
+    private Vector3 startScale;
+    private Vector3 startRotation;
+
+    private void Start()
+    {
+        if (overlayImage == null)
+            return;
+
+        startRectSize = GetBgRectSize();
+        startUV_XY = GetUV_XY();
+        startUV_WH = GetUV_WH();
+        startScale = GetImageScale();
+        startRotation = GetImageRotation();
+        hasStartPlacement = true;
+    }
 
     // The grid size is the grid's own number of squares, so saves always see the current grid.
     public float GridSize
@@ -73,6 +94,19 @@
         overlaySettings.isFlippedVertically = scale.y < 0;
     }
 
+    // Puts the reference image back where it started; the picture itself is kept.
+    public void ResetImagePlacement()
+    {
+        // Without a recorded start the values are all zero and would hide the image.
+        if (!hasStartPlacement)
+            return;
+
+        SetUV(startUV_XY, startUV_WH);
+        SetBgRectSize(startRectSize);
+        SetImageRotation(startRotation);
+        SetImageProperties(startScale); // also resets the flips in the overlay editor
+    }
+
     public void SetImageRotation(Vector3 rotation)
     {
         overlayImage.rectTransform.localRotation = Quaternion.Euler(rotation);
